A mood phrase always shows exactly the text the user typed, whatever day the calendar is drawn for. The element is drawn per date, yet the phrase cannot say anything about that date. There is no way to show today's date, the weekday, or a countdown to a chosen day without retyping the phrase every day.

The phrase should accept simple date placeholders. These are the date in a chosen format, the weekday name, and the number of days until a given day. They should be filled in for the date being drawn. Literal braces must stay typeable. Plain phrases, saved schemes and the stored text must be unaffected.

The element's job is to turn `_Text` into a bitmap for a given `DateTime Date` and draw it onto the calendar. `BuildImage` receives that date, and `DrawByDate` passes it through. Inside `BuildImage`, though, the date is never read. The string that gets measured with `MeasureString` and painted with `DrawString` is `_Text` verbatim. So the "by date" part of the drawing path is only nominal for this element. Every day gets the same pixels.

On a wallpaper calendar that is a real gap. The obvious things a user wants in a free-text line are all date-dependent: "今天是2月10日 星期六", or "距离考试还有 N 天". Today they would have to edit the phrase by hand each day. The stored text would then be wrong the moment the date rolls over.

I want the date to be applied at render time, not at edit time. The `Text` property and the `_Text` field should keep holding what the user typed, the template. `GetObjectData` and the serialization constructor keep writing and reading the same `"FontStyle"` and `"Text"` keys with the same values. Saved schemes therefore load exactly as before, and no new key enters the stored format. The round-trip test that saves "心情" and expects "心情" back keeps passing, because nothing about storage changes.

The settings panel probably binds to `Text` as well. It will keep showing the template, which is what the user needs in order to edit it.

I considered a second property holding a format string, or flags like "show weekday". Those would need new serialized fields and new controls in the settings panel. They would also only cover combinations I anticipate. Placeholders inside the text itself need no new storage and compose freely with the user's own wording. They keep the feature inside this class. The settings panel and the preview window can stay as they are.

The syntax I am settling on uses braces. `{date}` gives the date as yyyy-MM-dd, formatted with the invariant culture so it does not vary by machine. `{date:FORMAT}` gives the date with a .NET custom format. Only the first colon separates the name from the argument, so `{date:HH:mm}` gets "HH:mm" as its format. `{weekday}` gives "星期" followed by one of 日 一 二 三 四 五 六, indexed by `DayOfWeek`. `{days:yyyy-MM-dd}` gives the whole number of days from the drawn date to the target, compared on `.Date` so a time component on `Date` cannot shave a day off. Token names are trimmed and compared case-insensitively. `{{` and `}}` produce literal braces.

Take a concrete example. The text is "今天是{date:M月d日} {weekday}" and the date is 2024-02-10, a Saturday. The present code draws that string character for character, braces included. With placeholder expansion it draws "今天是2月10日 星期六". In a custom format the characters 月 and 日 are not format specifiers, so they pass through unchanged.

A second example is "还有{days:2024-02-14}天" drawn for 2024-02-10. Today that is literal text. With expansion it becomes "还有4天". Drawn for 2024-02-20 it becomes "还有-6天". I keep the sign rather than clamping it, because a negative count is honest and the user can pick a different target.

The part I care most about is not breaking existing phrases. A phrase with no `{` and no `}` at all is returned untouched by a fast path before any parsing. That covers "MOOD", "心情" and the default "在此输入你的心情……" that new programs get.

For phrases that do contain braces, the parser is deliberately forgiving. A `{` with no later `}`, an unknown name such as `{abc}`, a `{days:...}` whose argument does not parse as yyyy-MM-dd, and a `{date:...}` format that throws `FormatException` all leave the whole token in place, braces and all. A phrase that merely contains braces for decoration keeps rendering as before.

The one visible difference for old text is that a doubled `{{` or `}}` now collapses to a single brace. That follows from the escape rule and is the price of being able to write a literal brace next to a real token. I accept it because doubled braces in a mood line are unusual.

Inside `BuildImage` the change is small but has to be consistent. The expanded string is computed once at the top into a local. That same local is used both for `MeasureString` and for `DrawString`. If measurement used the template and drawing used the expansion, `_Size` would be wrong, and text could be clipped or padded. `{days:2024-02-14}` is 17 characters but expands to "4". The shadow step and the zero-size check keep working on the measured size exactly as now. An expansion that ends up empty still yields the 1x1 bitmap through the existing guard.

`DrawByDate` needs no code change, since it already passes `Date` into `BuildImage` and then reads `_Size`. I only correct its comment so it no longer implies the date is ignored. The `BuildImage` summary, the comment on the measurement, the comment on the draw call, the `Text` documentation and the header comment all get the same correction. Each of them currently speaks of "the text" as if it were `_Text` itself.

`FestivalPhrase` derives from this class and its `BuildImage` ends in `return base.BuildImage(Date)`. It therefore inherits the expansion automatically. That is probably desirable, since a festival line benefits from the same placeholders. It is worth checking whether it assigns `_Text` itself before calling the base. If it does, braces in festival data would now be interpreted. I make the expansion helper `protected` so that subclass can reuse or bypass it if needed.

For the implementation I need `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports. `StringBuilder` comes from `System.Text`, which the file already imports. The weekday names live in a static read-only array rather than relying on the current culture's `dddd`. That keeps the output stable on machines whose UI culture is not Chinese, in line with the default font. Users who want culture-specific names can still write `{date:dddd}`.

A test should pin down several things. Plain text comes back identical. The two examples above expand as shown. An unknown token, an unterminated `{` and a bad `days` argument are left literal. `{{x}}` renders as "{x}". The measured bitmap width follows the expanded string, not the template. And the serialized `Text` after a save and load is still the unexpanded template.

@@ -6,9 +6,12 @@
  * dimensions. DrawByDate depends on that order: it calls BuildImage first and only then reads
  * _Size for the draw rectangle. The font style and text are written by GetObjectData and read back
  * under the same keys by the serialization constructor.
+ * The stored text is a template: date placeholders in braces are expanded for the date being
+ * drawn each time BuildImage runs, so the saved text itself never changes with the date.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Runtime.Serialization;
 using ZensaTec.RenmeTix;
@@ -40,6 +43,8 @@
         protected string _Text = "";
         /// <summary>
         /// 文本
+        /// The stored text may contain placeholders expanded for the drawn date: {date},
+        /// {date:format}, {weekday} and {days:yyyy-MM-dd}; {{ and }} give literal braces.
         /// </summary>
         public string Text
         {
@@ -68,11 +73,14 @@
 
 
         /// <summary>
-        /// The bitmap takes the measured text size. Returns a 1x1 bitmap when either side of
-        /// that size is zero, because a Bitmap cannot be created with a zero width or height.
+        /// The text is expanded for Date first, and the bitmap takes the measured size of the
+        /// expanded text. Returns a 1x1 bitmap when either side of that size is zero, because a
+        /// Bitmap cannot be created with a zero width or height.
         /// </summary>
         public override Bitmap BuildImage(DateTime Date)
         {
+            // The same expanded text is measured and drawn, so _Size always fits what is painted.
+            string text = ExpandText(Date);
             //计算字符串尺寸
             using (Bitmap one = new Bitmap(1, 1))
             using (Graphics mg = Graphics.FromImage(one))
@@ -80,8 +88,8 @@
                 // Measuring with the same rendering hint that is used for drawing below keeps the
                 // measured size in line with the drawn glyphs.
                 mg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                SizeF sizef = mg.MeasureString(_Text, _FontStyle.Font);
-                // _Size becomes the measured text size, rounded up so no glyph is clipped; for
+                SizeF sizef = mg.MeasureString(text, _FontStyle.Font);
+                // _Size becomes the measured size of the expanded text, rounded up so no glyph is clipped; for
                 // example 83.2 x 24.6 becomes 84 x 25.
                 _Size = new Size((int)Math.Ceiling(sizef.Width), (int)Math.Ceiling(sizef.Height));
             }
@@ -104,9 +112,9 @@
 
                 using (Brush brush = new SolidBrush(_FontStyle.Color))
                 {
-                    // The text is drawn into a rectangle exactly the size of the bitmap, so it
-                    // stays inside the bitmap's bounds.
-                    g.DrawString(_Text, _FontStyle.Font, brush, rect);
+                    // The expanded text is drawn into a rectangle exactly the size of the bitmap,
+                    // so it stays inside the bitmap's bounds.
+                    g.DrawString(text, _FontStyle.Font, brush, rect);
                 }
             }
             catch
@@ -129,6 +137,96 @@
             else
             {
                 return bit;
+            }
+        }
+
+        /// <summary>
+        /// 星期名称
+        /// </summary>
+        private static readonly string[] WeekdayNames = { "日", "一", "二", "三", "四", "五", "六" };
+
+        /// <summary>
+        /// Expands the placeholders in _Text for the given date. Unknown, unterminated or
+        /// unparsable placeholders are left as they are; {{ and }} become single braces.
+        /// Text without braces is returned unchanged.
+        /// </summary>
+        protected string ExpandText(DateTime Date)
+        {
+            if (string.IsNullOrEmpty(_Text) || (_Text.IndexOf('{') < 0 && _Text.IndexOf('}') < 0))
+            {
+                return _Text ?? "";
+            }
+            StringBuilder sb = new StringBuilder(_Text.Length);
+            int i = 0;
+            while (i < _Text.Length)
+            {
+                char c = _Text[i];
+                if ((c == '{' || c == '}') && i + 1 < _Text.Length && _Text[i + 1] == c)
+                {
+                    sb.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    int end = _Text.IndexOf('}', i + 1);
+                    if (end > i)
+                    {
+                        string value = ExpandToken(_Text.Substring(i + 1, end - i - 1), Date);
+                        if (value != null)
+                        {
+                            sb.Append(value);
+                            i = end + 1;
+                            continue;
+                        }
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of one placeholder for the date, or null when it is not recognised.
+        /// Only the first colon separates the name from its argument.
+        /// </summary>
+        private static string ExpandToken(string token, DateTime Date)
+        {
+            string name = token;
+            string arg = null;
+            int colon = token.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = token.Substring(0, colon);
+                arg = token.Substring(colon + 1);
+            }
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "date":
+                    if (string.IsNullOrEmpty(arg))
+                    {
+                        return Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+                    try
+                    {
+                        return Date.ToString(arg, CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        return null;
+                    }
+                case "weekday":
+                    return "星期" + WeekdayNames[(int)Date.DayOfWeek];
+                case "days":
+                    DateTime target;
+                    if (arg != null && DateTime.TryParseExact(arg.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out target))
+                    {
+                        return (target.Date - Date.Date).Days.ToString(CultureInfo.InvariantCulture);
+                    }
+                    return null;
+                default:
+                    return null;
             }
         }
 
@@ -168,7 +266,8 @@
         public override void DrawByDate(ref Graphics g, DateTime Date)
         {
             // The using block disposes the freshly built bitmap once it has been drawn; _Size is
-            // read after BuildImage and so already includes any shadow.
+            // read after BuildImage and so already includes any shadow. BuildImage expands the
+            // text's placeholders for Date, so each date is drawn with its own values.
             using (Bitmap bit = BuildImage(Date))
             {
                 // Translating to Location lets the bitmap be drawn at 0,0; ResetTransform
